On the account activity page, choosing a different process type or time period throws away the column sort the user picked. The list jumps back to newest first and the gold arrow moves back to the date column. Someone comparing their largest amounts over several periods has to tap the amount arrow again after every filter change. The sort last chosen should survive filter changes, for every column and in both directions, with the gold arrow always matching the order shown. Until an arrow is tapped, the page should keep opening with the newest records first.

The cause sits in CreateUI. It paints uptime gold and the other five arrows white, then fills the list from items ordered by ProcessDate descending, with both choices written in as constants. Its own summary admits the consequence: every filter change also discards any column sort the user had chosen. The file header says both picker handlers rebuild items and that CreateUI then sorts the result, so any filter change ends in that reset.

The tap handler cannot help, because it never records what it did. Each of its six branches turns one arrow gold, builds a sorted collection, stripes it and hands it to listitems. Once it returns, the only traces of the choice are the image on one arrow and the displayed list. CreateUI then overwrites that image, so the choice is lost at the very moment it matters.

I could recover the choice by having CreateUI look for the gold image before it repaints, since the tap handler already compares image names to detect an active arrow. That makes the picture the source of truth and relies on parsing the text form of an image source in a second place. I would rather hold the column and direction as page state and derive the arrows from it, so that the order and the gold arrow cannot disagree.

The state is small: an enum with the three columns and a bool for descending. Both are private to the page. Their initial values are date and descending, which is exactly what CreateUI forces today, so the page still opens with newest first and a gold uptime. Field initialisers run before the constructor body, so the values are in place before anything on the page can ask for them.

With the state in place, one method can order items for any column and direction, and another can paint all six arrows from the same two fields. ShowItems does the painting, the ordering, the striping and the assignment to listitems. The branches of the tap handler then shrink to setting the two fields, and a single ShowItems call follows the chain. Six copies of the striping loop disappear with that. That is not tidying for its own sake: if the branches kept their own sorting while CreateUI gained a third variant, the two would have to be kept in step by hand.

I keep CreateUI as the name that runs after a filter change and let it call ShowItems before sizing the grid. A tap only calls ShowItems, because today a tap does not touch the height either, and reordering never changes the number of rows. The height expression moves from newitems.Count to items.Count. The two are equal, since sorting neither drops nor adds records, so the 50 per row plus 42 and the cap at page height minus 180 give the same numbers as before.

An example makes the difference concrete. Take four records: A with amount 10 from two days ago, B with 50 from five days ago, C with 30 from yesterday, and D with 80 from twenty days ago. With the period at seven days the page starts as C, A, B. Tapping upprice gives B, C, A with upprice gold, both today and afterwards.

Now the user widens the period to one month, so D joins the set. Under the present lines CreateUI shows C, A, B, D, with uptime gold and upprice white, and the largest amount ends up last. Under the new lines the fields still say amount and descending, so the list reads D, B, C, A and upprice stays gold. D and C get the grey shade and B and A get white, because the striping still follows the displayed position. The wanted height is 4 * 50 + 42 = 242 in both cases, unless the page is short enough for the cap to apply.

The ascending direction works the same way. If the user taps downtime instead, the seven-day list is B, A, C. Widening to a month today flips it to C, A, B, D with uptime gold, whereas it should become D, B, A, C with downtime gold. This case deserves its own check, because a version that remembered only the column and forgot the direction would pass the amount example and fail here.

Ties keep their present behaviour for taps. OrderBy and OrderByDescending are stable, and both still run on items rather than on the collection currently displayed, so records with equal amounts stay in the order items has them. I deliberately do not sort the previously displayed list again, because ties would then depend on which arrows had been tapped earlier. Sorting also leaves items untouched, which matters because items may be the same object as the full set when no type filter is applied.

One timing case changes for the better. The header says the download is not awaited, so a user can tap an arrow while the list is still empty. Today that choice would be wiped when the data arrives and the pickers are set. With the sort held in the page, the first real list appears in the order that was tapped. I think that follows directly from the request, and it needs no special handling.

The early return for a gold arrow stays correct. It compares the image name with arrowupgold.png and arrowdowngold.png, and the arrows are still assigned the same four file names, only chosen from the fields. There is one small difference if a tapped image matches none of the six ids. Today all arrows would be left white with the list unchanged. Now the current sort is simply shown again with its arrow still gold, which keeps the picture honest. The markup probably never produces that case.

Callers are unaffected. AccountPage constructs this page with a user id and pushes it, and neither the constructor nor the public collections change shape. Every visit builds a new page, so the sort starts again at date descending each time. I do not want to store it beyond the page, because the request is only about filter changes. The comments that describe the reset, in the file header and above CreateUI, become false and have to be rewritten along with the behaviour.

A test should load a handful of records whose amount, date and type orders all differ. For each of the six arrows it should tap, change the period, change the type, and then check three things: the order of listitems, that exactly one arrow is gold and it is the tapped one, and that the stripes alternate starting with grey. It should also check that a freshly opened page shows newest first with uptime gold, and that changing a filter with no arrow tapped leaves that order in place.

@@ -3,9 +3,10 @@
  * and sorted by amount, date or type in either direction. The constructor fills the two pickers
  * and starts a download that is not awaited. Once the server answers, itemsall holds every record,
  * and setting both pickers to their first entry lets their change handlers filter it. Both picker
- * handlers rebuild items from itemsall with both filters applied. CreateUI then sorts that set by
- * date descending, stripes its rows and sizes the grid, and tapping an arrow re-sorts items by one
- * column and turns that arrow gold.
+ * handlers rebuild items from itemsall with both filters applied. CreateUI then shows that set in
+ * the current sort, which is date descending until an arrow is tapped, stripes its rows and sizes
+ * the grid. Tapping an arrow makes its column and direction the current sort and turns that arrow
+ * gold; a filter change keeps that sort.
  */
 using static jalraren.Models.UserModel;
 using Newtonsoft.Json;
@@ -33,6 +34,17 @@
         public ObservableCollection<UserBalanceHistory> items { get; set; }
 
         /// <summary>
+        /// The columns the arrows can sort by: Amount, ProcessDate and Type of a record.
+        /// </summary>
+        enum SortColumn { Amount, Date, Type }
+        /// <summary>
+        /// Column and direction of the current sort. They start at date descending, and only a tap
+        /// on an arrow changes them.
+        /// </summary>
+        SortColumn sortcolumn = SortColumn.Date;
+        bool sortdescending = true;
+
+        /// <summary>
         /// Entries for pckislem, whose positions matter: the handlers treat index 0 as no type
         /// filter and use indexes 1 and 2 directly as ProcessType values.
         /// </summary>
@@ -106,18 +118,51 @@
             }
         }
         /// <summary>
-        /// Resets the sort to date descending, marked by the gold uptime arrow, so every filter
-        /// change also discards any column sort the user had chosen.
-        /// </summary>
-        void CreateUI()
-        {
-            upprice.Source = "arrowupwhite.png";
-            uptime.Source = "arrowupgold.png";
-            uptype.Source = "arrowupwhite.png";
-            downprice.Source = "arrowdownwhite.png";
-            downtime.Source = "arrowdownwhite.png";
-            downtype.Source = "arrowdownwhite.png";
-            var newitems = new ObservableCollection<UserBalanceHistory>(items.OrderByDescending(x => x.ProcessDate).ToList());
+        /// Returns the records of items in the current sort; items itself keeps its order.
+        /// </summary>
+        IEnumerable<UserBalanceHistory> SortItems()
+        {
+            switch (sortcolumn)
+            {
+                case SortColumn.Amount:
+                    return sortdescending ? items.OrderByDescending(x => x.Amount) : items.OrderBy(x => x.Amount);
+                case SortColumn.Type:
+                    // This sorts on Type, a different member from the ProcessType that the picker
+                    // filters test.
+                    return sortdescending ? items.OrderByDescending(x => x.Type) : items.OrderBy(x => x.Type);
+                default:
+                    return sortdescending ? items.OrderByDescending(x => x.ProcessDate) : items.OrderBy(x => x.ProcessDate);
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow of the current sort gold and the other five white.
+        /// </summary>
+        void UpdateArrows()
+        {
+            upprice.Source = ArrowImage(SortColumn.Amount, true);
+            uptime.Source = ArrowImage(SortColumn.Date, true);
+            uptype.Source = ArrowImage(SortColumn.Type, true);
+            downprice.Source = ArrowImage(SortColumn.Amount, false);
+            downtime.Source = ArrowImage(SortColumn.Date, false);
+            downtype.Source = ArrowImage(SortColumn.Type, false);
+        }
+
+        string ArrowImage(SortColumn column, bool descending)
+        {
+            bool active = sortcolumn == column && sortdescending == descending;
+            if (descending)
+                return active ? "arrowupgold.png" : "arrowupwhite.png";
+            return active ? "arrowdowngold.png" : "arrowdownwhite.png";
+        }
+
+        /// <summary>
+        /// Displays items in the current sort, with striped rows and the matching arrow in gold.
+        /// </summary>
+        void ShowItems()
+        {
+            UpdateArrows();
+            var newitems = new ObservableCollection<UserBalanceHistory>(SortItems());
             for (int i = 0; i < newitems.Count; i++)
             {
                 // Even positions get the grey shade and odd ones white. The colour is written onto
@@ -129,10 +174,19 @@
                     newitems[i].bgcolor = "#ffffff";
             }
             listitems.ItemsSource = newitems;
+        }
+
+        /// <summary>
+        /// Refreshes the page after items has been replaced: shows the new set in the sort the user
+        /// last chose and sizes the grid to the number of rows.
+        /// </summary>
+        void CreateUI()
+        {
+            ShowItems();
             // The grid grows by 50 per row plus 42 but is capped at the page height minus 180;
             // with an 800-high page, 5 rows give 292, while 20 rows would need 1042 and are capped
             // at 620.
-            double listHeight = newitems.Count * 50 + 42 > Application.Current.MainPage.Height - 180 ? Application.Current.MainPage.Height - 180 : newitems.Count * 50 + 42;
+            double listHeight = items.Count * 50 + 42 > Application.Current.MainPage.Height - 180 ? Application.Current.MainPage.Height - 180 : items.Count * 50 + 42;
             grid.HeightRequest = listHeight;
         }
 
@@ -153,93 +207,38 @@
             // A gold arrow marks the active sort, so tapping it again leaves the list as it is.
             if (sourceName == "arrowupgold.png" || sourceName == "arrowdowngold.png")
                 return;
-            // All arrows return to white first, so only the one matched below ends up gold.
-            upprice.Source = "arrowupwhite.png";
-            uptime.Source = "arrowupwhite.png";
-            uptype.Source = "arrowupwhite.png";
-            downprice.Source = "arrowdownwhite.png";
-            downtime.Source = "arrowdownwhite.png";
-            downtype.Source = "arrowdownwhite.png";
             if (img.Id == upprice.Id)
             {
-                upprice.Source = "arrowupgold.png";
-                var newitems = new ObservableCollection<UserBalanceHistory>(items.OrderByDescending(x => x.Amount).ToList());
-                for (int i = 0; i < newitems.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        newitems[i].bgcolor = "#d1d8e0";
-                    else
-                        newitems[i].bgcolor = "#ffffff";
-                }
-                listitems.ItemsSource = newitems;
+                sortcolumn = SortColumn.Amount;
+                sortdescending = true;
             }
             else if (img.Id == uptime.Id)
             {
-                uptime.Source = "arrowupgold.png";
-                var newitems = new ObservableCollection<UserBalanceHistory>(items.OrderByDescending(x => x.ProcessDate).ToList());
-                for (int i = 0; i < newitems.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        newitems[i].bgcolor = "#d1d8e0";
-                    else
-                        newitems[i].bgcolor = "#ffffff";
-                }
-                listitems.ItemsSource = newitems;
+                sortcolumn = SortColumn.Date;
+                sortdescending = true;
             }
             else if (img.Id == uptype.Id)
             {
-                uptype.Source = "arrowupgold.png";
-                // This sorts on Type, a different member from the ProcessType that the picker
-                // filters test.
-                var newitems = new ObservableCollection<UserBalanceHistory>(items.OrderByDescending(x => x.Type).ToList());
-                for (int i = 0; i < newitems.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        newitems[i].bgcolor = "#d1d8e0";
-                    else
-                        newitems[i].bgcolor = "#ffffff";
-                }
-                listitems.ItemsSource = newitems;
+                sortcolumn = SortColumn.Type;
+                sortdescending = true;
             }
             else if (img.Id == downprice.Id)
             {
-                downprice.Source = "arrowdowngold.png";
-                var newitems = new ObservableCollection<UserBalanceHistory>(items.OrderBy(x => x.Amount).ToList());
-                for (int i = 0; i < newitems.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        newitems[i].bgcolor = "#d1d8e0";
-                    else
-                        newitems[i].bgcolor = "#ffffff";
-                }
-                listitems.ItemsSource = newitems;
+                sortcolumn = SortColumn.Amount;
+                sortdescending = false;
             }
             else if (img.Id == downtime.Id)
             {
-                downtime.Source = "arrowdowngold.png";
-                var newitems = new ObservableCollection<UserBalanceHistory>(items.OrderBy(x => x.ProcessDate).ToList());
-                for (int i = 0; i < newitems.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        newitems[i].bgcolor = "#d1d8e0";
-                    else
-                        newitems[i].bgcolor = "#ffffff";
-                }
-                listitems.ItemsSource = newitems;
+                sortcolumn = SortColumn.Date;
+                sortdescending = false;
             }
             else if (img.Id == downtype.Id)
             {
-                downtype.Source = "arrowdowngold.png";
-                var newitems = new ObservableCollection<UserBalanceHistory>(items.OrderBy(x => x.Type).ToList());
-                for (int i = 0; i < newitems.Count; i++)
-                {
-                    if (i % 2 == 0)
-                        newitems[i].bgcolor = "#d1d8e0";
-                    else
-                        newitems[i].bgcolor = "#ffffff";
-                }
-                listitems.ItemsSource = newitems;
-            }
+                sortcolumn = SortColumn.Type;
+                sortdescending = false;
+            }
+            // The number of rows is unchanged, so the grid keeps its height.
+            ShowItems();
         }
 
         /// <summary>
